In the switching options dialog, each policy (Data, Roaming, VPN, WebSessions) names its three radio buttons separately when it is read, when it is written and when its captions are set. The buttons are interchangeable to the compiler, so swapping two of them in one of those places builds cleanly and then stores or shows the wrong policy. Please rework this so that each policy's buttons are tied to their meanings in a single place, and reading, writing and captioning all rely on it. Nothing the user or the presenter sees should change.

The dialog holds four policies, and each one is represented by three radio buttons meaning allow, prompt and do not allow. Nothing in the class expresses that trio as a unit. The getter of Data lists radioButtonDataAllow, radioButtonDataPrompt and radioButtonDataDontAllow, the setter lists them again, and the resource method touches each of them a third time to give it a caption. Roaming, Vpn and WebSessions repeat the same pattern with their own buttons.

The mapping rules themselves are already shared, through GetSwitchingOption and SetRadioGroup. What is not shared is the knowledge of which button plays which role. Both helpers take three parameters of type RadioButton, so the compiler accepts them in any order, and also accepts a button from a different policy. With four policies and two accessors each, there are eight argument lists that all have to be right independently.

The consequence of a slip is unpleasant because it is silent. Suppose the Vpn setter had its first two buttons swapped while the getter stayed correct. Writing Allow would check the prompt button, and reading would return Prompt. The dialog would look normal, and accepting it without touching anything would hand back a different policy from the one that was loaded. The present lists are all correct, so this is about fragility rather than a wrong result today.

There is a smaller awkwardness in the same lines. GetSwitchingOption accepts a dontAllow button that it never looks at: it tests allow, then prompt, and otherwise returns DoNotAllow. Every getter passes that third button for symmetry only. A reader has to open the helper to discover that the argument has no influence, and a wrong button in that position would never show up when reading.

I want one object per policy that receives its three buttons once and then answers for them. A small private nested class, PolicyGroup, fits that: it keeps the buttons in readonly fields, exposes a Value property of type SwitchingOptions, and has a SetTexts method for the captions. The four public properties shrink to forwarding Value, and they can no longer disagree with themselves about which buttons they mean.

An alternative is to keep the two helpers and pass an array of three buttons held in a field per policy. That removes the repetition, but it replaces named roles with indexes, and the captions would still need their own handling. Another is a dictionary from SwitchingOptions to RadioButton. That reads nicely for writing, but the getter relies on a fixed order of tests and a fallback when nothing is checked, and both are clearer as plain conditions on named fields.

A reusable user control would be the heavier route. It would mean reworking the layout of the form, and the dialog derives its height from its flow panel, so replacing the controls inside that panel carries a visual risk that this problem does not justify. Keeping the class private and nested leaves the existing controls exactly where they are, and it adds nothing that other code could start to depend on.

Construction order matters. The radio buttons are presumably created by InitializeComponent, so the four groups have to be built straight after that call and not in field initializers, which cannot refer to other instance fields. They also have to exist before the captions are assigned, since the resource method now goes through them. Assigning them directly in the constructor, immediately after InitializeComponent, satisfies both conditions and lets the fields stay readonly.

The semantics of reading have to survive untouched. Value tests the allow button first and the prompt button second, and falls back to DoNotAllow. If no button in the Data group is checked, Data gives DoNotAllow under the present lines and gives DoNotAllow under the new ones. The comment explaining that order and fallback moves along with the code, because it is the one rule here that is not obvious from the names.

Writing has a comparable quirk. SetRadioGroup has a switch with three cases and no default, so a value outside them changes nothing. I express it as three comparisons in the setter with no final else, which keeps that result. For example, if Roaming currently has its allow button checked and someone assigns an undefined value such as (SwitchingOptions)99, assuming the type is an ordinary enum, the selection stays on allow and Roaming still reads Allow, both before and after.

The ordinary case is equally simple to follow. Assigning Prompt to Data checks radioButtonDataPrompt now, by way of SetRadioGroup, and reading it back yields Prompt. Afterwards the same assignment reaches the same button through the group's prompt field, and the read yields Prompt again. As now, only the matching button is set to checked, and clearing the others is left to the radio buttons' own behaviour within their container.

For captions, each policy gets one SetTexts call carrying the same three strings in allow, prompt, do-not-allow order. The WebSessions strings are the only ones of the twelve that pass through StringsResolverProxy.GetString, and that difference has to be kept, since it probably lets the wording vary. The group box titles are set separately just below and stay as they are: a title belongs to the box and not to the mapping between buttons and options. SetTexts does still take three strings that could be given in the wrong order, but each order now appears once per policy, next to the role names.

The public surface does not move. The presenter creates the dialog with a parameterless constructor and holds it as IAbcSwitchingOptionsView, and the four properties keep their names, types and accessors, so that code continues to compile and behave as it does today. The two helpers are private and have no remaining purpose once the properties forward to a group, so they go. The comments that describe paired Get/Set helpers have to be reworded as well, or they would point at something that no longer exists.

A test should construct the dialog on an STA thread and, for each of the four properties, assign every one of the three options and read it back, checking that the other three policies keep their values. That last check is what catches a button handed to the wrong group. It is also worth pinning the undefined value that leaves the selection alone. The captions deserve a quick look in the running dialog, because a swapped string there would not show up in any round trip.

@@ -1,7 +1,7 @@
 /*
  * Dialog that edits four switching policies (Data, Roaming, VPN, WebSessions) and a delay. Each
- * policy is a group of three radio buttons that the paired Get/Set helpers turn into a
- * SwitchingOptions value and back. The delay is a checkbox that enables a combo box filled through
+ * policy is a PolicyGroup: three radio buttons that it captions and turns into a SwitchingOptions
+ * value and back. The delay is a checkbox that enables a combo box filled through
  * SetDelayOptions. When the combo's PreventWhenNewChanged fires, CreateDelayOptionsDelegate
  * rebuilds that option list. After construction the form height follows the flow panel: its Resize
  * event runs AdjustHeight, which moves the OK/Cancel buttons under the panel and resizes the
@@ -23,46 +23,35 @@
     {
         private const int ButtonMargin = 10;
 
+        private readonly PolicyGroup dataPolicy;
+        private readonly PolicyGroup roamingPolicy;
+        private readonly PolicyGroup vpnPolicy;
+        private readonly PolicyGroup webSessionsPolicy;
+
         public SwitchingOptions Data
         {
-            // Reads and writes go through the shared helpers, so every policy group follows the
-            // same mapping rules.
-            get { return GetSwitchingOption(radioButtonDataAllow, radioButtonDataPrompt, radioButtonDataDontAllow); }
-            set { SetRadioGroup(value, radioButtonDataAllow, radioButtonDataPrompt, radioButtonDataDontAllow); }
+            // Reads and writes go through a PolicyGroup, so every policy follows the same mapping
+            // rules and names its buttons only once, in the constructor.
+            get { return dataPolicy.Value; }
+            set { dataPolicy.Value = value; }
         }
 
         public SwitchingOptions Roaming
         {
-            get
-            {
-                return GetSwitchingOption(radioButtonRoamingAllow, radioButtonRoamingPrompt,
-                                          radioButtonRoamingDontAllow);
-            }
-            set
-            {
-                SetRadioGroup(value, radioButtonRoamingAllow, radioButtonRoamingPrompt,
-                              radioButtonRoamingDontAllow);
-            }
+            get { return roamingPolicy.Value; }
+            set { roamingPolicy.Value = value; }
         }
 
         public SwitchingOptions Vpn
         {
-            get { return GetSwitchingOption(radioButtonVPNAllow, radioButtonVPNPrompt, radioButtonVPNDontAllow); }
-            set { SetRadioGroup(value, radioButtonVPNAllow, radioButtonVPNPrompt, radioButtonVPNDontAllow); }
+            get { return vpnPolicy.Value; }
+            set { vpnPolicy.Value = value; }
         }
 
         public SwitchingOptions WebSessions
         {
-            get
-            {
-                return GetSwitchingOption(radioButtonWebSessionsAllow, radioButtonWebSessionsPrompt,
-                                          radioButtonWebSessionsDontAllow);
-            }
-            set
-            {
-                SetRadioGroup(value, radioButtonWebSessionsAllow, radioButtonWebSessionsPrompt,
-                              radioButtonWebSessionsDontAllow);
-            }
+            get { return webSessionsPolicy.Value; }
+            set { webSessionsPolicy.Value = value; }
         }
         /// <summary>
         /// Hiding the group removes it from the top-down flow, so the auto-sized panel shrinks and
@@ -88,6 +77,15 @@
         public AbcSwitchingOptionsView()
         {
             InitializeComponent();
+
+            // The radio buttons exist only from here on. The captions set below and the policy
+            // properties both go through these groups.
+            dataPolicy = new PolicyGroup(radioButtonDataAllow, radioButtonDataPrompt, radioButtonDataDontAllow);
+            roamingPolicy = new PolicyGroup(radioButtonRoamingAllow, radioButtonRoamingPrompt,
+                                            radioButtonRoamingDontAllow);
+            vpnPolicy = new PolicyGroup(radioButtonVPNAllow, radioButtonVPNPrompt, radioButtonVPNDontAllow);
+            webSessionsPolicy = new PolicyGroup(radioButtonWebSessionsAllow, radioButtonWebSessionsPrompt,
+                                                radioButtonWebSessionsDontAllow);
 
             var dialogButtonList = new List<Button> { btnCancel, btnOK };
             ConfigureButtons(dialogButtonList);
@@ -108,21 +106,18 @@
             Text = StringsResolverProxy.GetString(Strings.ABCSettingsDialog);
             Icon = Images.MISALIA_app_icon;
 
-            radioButtonDataAllow.Text = Strings.StrAllowDataSwitching;
-            radioButtonDataPrompt.Text = Strings.StrPromptDataSwitching;
-            radioButtonDataDontAllow.Text = Strings.StrNotAllowDataSwitching;
-
-            radioButtonRoamingAllow.Text = Strings.StrAllowRoamingSwitching;
-            radioButtonRoamingPrompt.Text = Strings.StrPromptRoamingSwitching;
-            radioButtonRoamingDontAllow.Text = Strings.StrNotAllowRoamingSwitching;
-
-            radioButtonVPNAllow.Text = Strings.StrAllowVPNSwitching;
-            radioButtonVPNPrompt.Text = Strings.StrPromptVPNSwitching;
-            radioButtonVPNDontAllow.Text = Strings.StrNotAllowVPNSwitching;
-
-            radioButtonWebSessionsAllow.Text = StringsResolverProxy.GetString(Strings.StrAllowWebSessionsSwitching);
-            radioButtonWebSessionsPrompt.Text = StringsResolverProxy.GetString(Strings.StrPromptWebSessionsSwitching);
-            radioButtonWebSessionsDontAllow.Text = StringsResolverProxy.GetString(Strings.StrNotAllowWebSessionsSwitching);
+            dataPolicy.SetTexts(Strings.StrAllowDataSwitching,
+                                Strings.StrPromptDataSwitching,
+                                Strings.StrNotAllowDataSwitching);
+            roamingPolicy.SetTexts(Strings.StrAllowRoamingSwitching,
+                                   Strings.StrPromptRoamingSwitching,
+                                   Strings.StrNotAllowRoamingSwitching);
+            vpnPolicy.SetTexts(Strings.StrAllowVPNSwitching,
+                               Strings.StrPromptVPNSwitching,
+                               Strings.StrNotAllowVPNSwitching);
+            webSessionsPolicy.SetTexts(StringsResolverProxy.GetString(Strings.StrAllowWebSessionsSwitching),
+                                       StringsResolverProxy.GetString(Strings.StrPromptWebSessionsSwitching),
+                                       StringsResolverProxy.GetString(Strings.StrNotAllowWebSessionsSwitching));
 
             groupBoxData.Text = Strings.AbcSettingsDataGroupName;
             groupBoxRoaming.Text = Strings.AbcSettingsRoamingGroupName;
@@ -181,32 +176,6 @@
             flowLayoutPanel.AutoSize = true;
         }
 
-        private SwitchingOptions GetSwitchingOption(RadioButton allow, RadioButton prompt, RadioButton dontAllow)
-        {
-            // Checks run in the order Allow, Prompt; when no button is checked, the result is
-            // DoNotAllow.
-            if (allow.Checked) return SwitchingOptions.Allow;
-            if (prompt.Checked) return SwitchingOptions.Prompt;
-            return SwitchingOptions.DoNotAllow;
-        }
-
-        private void SetRadioGroup(SwitchingOptions option, RadioButton allow, RadioButton prompt, RadioButton dontAllow)
-        {
-            // A value outside the three cases leaves the group's current selection unchanged.
-            switch (option)
-            {
-                case SwitchingOptions.Allow:
-                    allow.Checked = true;
-                    break;
-                case SwitchingOptions.Prompt:
-                    prompt.Checked = true;
-                    break;
-                case SwitchingOptions.DoNotAllow:
-                    dontAllow.Checked = true;
-                    break;
-            } 
-        }
-
         private void flowLayoutPanel_Resize(object sender, EventArgs e)
         {
             AdjustHeight();
@@ -232,5 +201,48 @@
             DialogResult = DialogResult.Cancel;
             this.Close();
         }
+
+        /// <summary>
+        /// The three radio buttons of one switching policy, each tied to its SwitchingOptions value.
+        /// </summary>
+        private sealed class PolicyGroup
+        {
+            private readonly RadioButton allow;
+            private readonly RadioButton prompt;
+            private readonly RadioButton dontAllow;
+
+            public PolicyGroup(RadioButton allow, RadioButton prompt, RadioButton dontAllow)
+            {
+                this.allow = allow;
+                this.prompt = prompt;
+                this.dontAllow = dontAllow;
+            }
+
+            public SwitchingOptions Value
+            {
+                get
+                {
+                    // Checks run in the order Allow, Prompt; when no button is checked, the result
+                    // is DoNotAllow.
+                    if (allow.Checked) return SwitchingOptions.Allow;
+                    if (prompt.Checked) return SwitchingOptions.Prompt;
+                    return SwitchingOptions.DoNotAllow;
+                }
+                set
+                {
+                    // Any other value leaves the group's current selection unchanged.
+                    if (value == SwitchingOptions.Allow) allow.Checked = true;
+                    else if (value == SwitchingOptions.Prompt) prompt.Checked = true;
+                    else if (value == SwitchingOptions.DoNotAllow) dontAllow.Checked = true;
+                }
+            }
+
+            public void SetTexts(string allowText, string promptText, string dontAllowText)
+            {
+                allow.Text = allowText;
+                prompt.Text = promptText;
+                dontAllow.Text = dontAllowText;
+            }
+        }
     }
 }
